When a queued photo fails to upload, the queue stops and the user only sees the error alert for that one photo. Nothing says how many photos are still waiting to be sent, so the user cannot tell whether anything was lost or how much remains. After a failed upload, the user should be told how many photos are still pending.

SendPendingImages loads the image queue and walks it row by row. After a successful upload it saves a notification, shows a toast and deletes the file. A row whose file no longer exists is simply dropped. Either way, the row is then deleted from the queue. When UploadPhoto returns false, the loop breaks. That leaves the failed row and every later row in the table. The only feedback is the alert UploadPhoto shows with its own error text, which names the failure but not how much of the queue is left.

The fix fits inside the loop, because that is where the stopping decision is made. I keep a running count of pending rows. It starts at the size of the loaded queue and goes down by one each time a row is deleted from the table. In the failure branch, just before the break, I show a ShortAlert through the same IMessage service the success path already uses. UploadPhoto awaits its DisplayAlert, so this toast appears after the user closes the error dialog. Putting the message inside UploadPhoto would be wrong, because SendPJPage calls it for a single photo where a queue count means nothing.

To get the starting size I use the LINQ Count() extension and add the System.Linq import. GetImageTempAsync probably returns a list, so calling Count() and then enumerating is safe and costs nothing extra. Using Count() means I do not have to rely on which concrete type the method returns. Rows skipped for a missing file also reduce the count, which is correct since they leave the queue as well.

Take a queue of three photos where the first uploads and the second fails. Today the user sees the upload-success toast, then the error alert, and nothing more, while two rows stay queued. With the change, the user then also sees "2 pièce(s) toujours en attente d'envoi". If the very first of three fails, the message says 3. A test should check that the count includes the failed row itself and that nothing extra is shown when the whole queue goes through.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
 		public static async Task SendPendingImages()
 		{
 			var images = await App.ImageTempDatabase.GetImageTempAsync();
+			// Rows still in the queue; lowered each time a row is deleted below.
+			var pending = images.Count();
 
 			foreach (var img in images)
 			{
@@ -54,6 +57,9 @@
 					else
 					{
 						/* On ne continue pas l'upload dans le cas d'un timeout ou autre erreur */
+						// The failed row stays queued with every later one, so tell the user how
+						// many remain once the error alert is closed.
+						DependencyService.Get<IMessage>().ShortAlert($"{pending} pièce(s) toujours en attente d'envoi");
 						break;
 					}
 				}
@@ -61,6 +67,7 @@
 				// Reached only after a successful upload or a missing file, since a failed upload
 				// breaks out first and leaves its row and all later rows queued.
 				await App.ImageTempDatabase.DeleteImageTempAsync(img);
+				pending--;
 			}
 		}
 
